When a drag on the lazy list is released, the cell it snaps to depends only on where momentum would have carried it. A hard fling can run past many cells, while a quick short flick that stays within the current cell springs back as if nothing happened. Lists that people step through need two inspector settings: one for how many cells momentum may carry the list past the release point, and one for how strong a short flick must be to move to the neighbouring cell. Both are off by default. Scroll bar drags and direct recentering keep today's behaviour.

At present the landing cell comes from a single number. The scaled momentum is subtracted from the clip center, the result is divided by the cell size, and the index is clamped to the list. Nothing else about the gesture has a say, so the strength of the fling alone decides how far the list goes, and the designer has no setting on this component that shapes it.

That produces two awkward results. A strong fling projects far ahead, and the list springs to whichever cell lies there, however many were passed. A weak but deliberate flick projects to a point still inside the current cell, so the index does not change and the spring pulls the list back to where it was. For a list browsed one entry at a time, the first feels uncontrolled and the second feels ignored.

Take a horizontal list with 20 items, cells 100 wide and the clip center at 250, which is cell 2. If the scaled momentum is -640 in x, the projected position is 890 and the present arithmetic gives 8.9, truncated to 8. The list runs six cells on. With a limit of one cell it should stop at 3, and with a limit of three it should stop at 5.

Now take the same list and a scaled momentum of -30. The projected position is 280, the arithmetic gives 2.8, and the index stays 2. The user flicked forward and the list returns. With a flick threshold of 20 the travel of 30 qualifies, so the result becomes 3. With the threshold left at 0 the result stays 2, as now.

The limit needs a starting point, and there are two candidates: the cell last centered, held in _centeredIdx, and the cell under the clip center at release. I choose the second. If someone slowly drags five cells along and lets go, a limit measured from _centeredIdx would haul the list back four cells, although momentum played no part. Measured from the release point, the limit restrains only what momentum adds, which is the part the user does not directly control.

Simply scaling momentum down would be less work, but it does not solve this. A smaller factor still lets a hard enough fling skip several cells, and it makes the short flick even weaker. The two complaints pull in opposite directions, so one multiplier cannot serve both. A count of cells and a minimum travel distance each state directly what is wanted.

The flick step has to be narrow. It applies only when the release cell, the landing cell and _centeredIdx are all the same. If the user has already dragged into the next cell, the list has moved on and an extra step would overshoot. If the user drags forward one cell and flicks back, the projection lands on the cell that was centered, but the release cell differs, so the list stops there and does not slip one further back.

One case I accept knowingly: a user pulls slightly backward within the current cell, then flicks forward past the threshold without leaving the cell. That counts as a forward flick and steps on, even if the projection ends a little short of the cell's middle. The direction of release is the clearest sign of intent available here, and the threshold lets a designer decide how firm that release has to be.

Direction needs care in vertical lists, because index 0 is at the top while the position grows upward. With 10 items, cells 100 high and the clip center at 250, the index is 7. A scaled momentum of -30 in y moves the projection to 280, which is still 7. The travel is positive, so the neighbour in that direction is 6, not 8. The step therefore flips its sign when the arrangement is not horizontal.

Both rules need the index for two positions, the release point and the projected point, so the conversion moves into IndexAt and is called for each. The formulas and their worked comments go with it unchanged, along with the clamp. Writing the travel as the negated momentum and adding it to the position gives the same projection as subtracting the momentum, so a release with both settings at zero picks the same cell as before.

The ends of the list stay safe. Both indices from IndexAt are already inside the list, and the limited result lies between them. The flick step can go one past either end, so it gets its own clamp; without that, SetCenter would reject the index and the list would stay off center with its momentum already cleared. An empty list still yields -1, which the limit leaves at -1. I bound the difference between the two indices, not the sums around the release cell, so a very large limit typed into the inspector cannot overflow.

Scroll bars share OnDragFinished with the panel today. A scroll bar positions the list directly, so a flick there means nothing, and any leftover panel momentum should not be judged as a gesture. I give both bars their own handler, which keeps the enabled check and calls Recenter. Recenter stays public under its own name and passes false to the shared routine, so OnEnable and any direct call keep the current result. The shared routine gets a separate name because an overload of Recenter could confuse name-based message calls in Unity.

The settings are serialized fields that default to zero, and zero or less means off. Existing scenes have no stored value for them, so they should load with the defaults and feel the same until someone opts in. The inventory and story popup controllers drive this component through SetCenter, TeleportSetCenter, CenteredIdx and onFinished, and none of those changes. CenteredIdx simply reports the limited or stepped cell once a drag has been resolved, because SetCenter still records it.

A test should pin the four horizontal outcomes above: 8 with no limit, 3 with a limit of one, 2 with no threshold and 3 with a threshold of 20. It should cover the vertical case going from 7 to 6, a flick at the last cell staying on the last cell, and a drag forward followed by a flick back landing on the original cell. It should also confirm that a scroll bar release and a direct Recenter ignore both settings. The feel of particular values has to be tuned by hand on a device, which is another reason to keep them in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Snaps a scrolling lazy list to the cell nearest the clip center once a drag ends. The first
  * Recenter finds the draggable panel among the parents and the list on this object, then hooks
- * OnDragFinished into the panel and both scroll bars so every finished drag recenters again.
+ * OnDragFinished into the panel and OnScrollBarDragFinished into both scroll bars so every
+ * finished drag recenters again. After a panel drag the list can also limit how far momentum
+ * carries it and turn a short flick into a single step; both are off until set in the inspector.
  * Recenter turns the clip position, adjusted for momentum, into an index; SetCenter springs the
  * panel to UIListLazy.TargetPos, while TeleportSetCenter jumps there first. SetCenter and
  * TeleportSetCenter use the references that Recenter caches, and OnEnable fills them.
@@ -24,6 +26,16 @@
 	
 	[SerializeField]
 	int _centeredIdx = 0;
+	
+	// How many cells momentum may carry the list past the cell under the clip center when a panel
+	// drag is released; 0 or less means no limit.
+	[SerializeField]
+	int _maxMomentumCells = 0;
+	
+	// Momentum travel, in clip range units, from which a drag released on the centered cell steps
+	// to the neighbouring cell instead of springing back; 0 or less switches the step off.
+	[SerializeField]
+	float _flickThreshold = 0f;
 
 	#endregion ///////////////////////////////////////////////////////////////
 
@@ -49,14 +61,28 @@
 	{
 		if(enabled)
 		{
+			SnapToCell(true);
+		}
+	}
+	
+	// A scroll bar positions the list directly, so the rules for panel drags do not apply to it.
+	void OnScrollBarDragFinished()
+	{
+		if(enabled)
+		{
 			Recenter();
 		}
 	}
 	
 	/// <summary>
-	/// Recenter table view on the closest cell.
+	/// Recenter table view on the closest cell, without the momentum limit or the flick step.
 	/// </summary>
 	public void Recenter ()
+	{
+		SnapToCell(false);
+	}
+	
+	void SnapToCell(bool panelDragged)
 	{
 		// Lookup and hook-up run only once, while the panel is uncached; a missing panel disables
 		// the component so later calls stop here.
@@ -71,8 +97,8 @@
 			}
 			
 			_draggablePanel.onDragFinished = OnDragFinished;
-			if (_draggablePanel.horizontalScrollBar != null) _draggablePanel.horizontalScrollBar.onDragFinished = OnDragFinished;
-			if (_draggablePanel.verticalScrollBar != null) _draggablePanel.verticalScrollBar.onDragFinished = OnDragFinished;
+			if (_draggablePanel.horizontalScrollBar != null) _draggablePanel.horizontalScrollBar.onDragFinished = OnScrollBarDragFinished;
+			if (_draggablePanel.verticalScrollBar != null) _draggablePanel.verticalScrollBar.onDragFinished = OnScrollBarDragFinished;
 		}
 		
 		if (_draggablePanel.panel == null) return;
@@ -90,26 +116,77 @@
 		
 		var panelClipRange = _draggablePanel.panel.clipRange;
 		
-		var cellSize = _uiList.CellSize;
-		
-		var itemCount = _uiList.ItemCount;
-		
 		// Momentum is scaled and subtracted from the clip center to estimate where the drag would
 		// have stopped, then cleared so the panel stops drifting while the spring runs.
 		var panelMomentum = _draggablePanel.currentMomentum * (_draggablePanel.momentumAmount * 100f);
 		_draggablePanel.currentMomentum = Vector3.zero;
 		
+		bool horizontal = _uiList.Arrangement == UIListLazy.ArrangementEnum.Horizontal;
+		float pos = horizontal ? panelClipRange.x : panelClipRange.y;
+		float travel = horizontal ? -panelMomentum.x : -panelMomentum.y;
+		
+		int idx = IndexAt(pos + travel);
+		if(panelDragged)
+		{
+			idx = ApplyDragRules(idx, IndexAt(pos), travel);
+		}
+		
+		SetCenter(idx);
+	}
+	
+	public void SetCenter(int idx)
+	{
+		if(0 <= idx && idx < _uiList.ItemCount) //check index
+		{
+			_centeredIdx = idx;
+			
+			var pos = _uiList.TargetPos(idx, UIListLazy.Alignment.Center);
+			SpringPanel.Begin(_draggablePanel.gameObject, pos, 8f).onFinished= onFinished;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the panel at once and shifts the clip range by the opposite delta, which keeps the
+	/// visible window fixed on screen; the SetCenter call then has no distance to spring but still
+	/// attaches onFinished.
+	/// </summary>
+	public void TeleportSetCenter(int idx)
+	{
+		if(0 <= idx && idx < _uiList.ItemCount) //check index
+		{
+			_centeredIdx = idx;
+			var beforePos = _draggablePanel.transform.localPosition;
+			
+			var pos = _uiList.TargetPos(idx, UIListLazy.Alignment.Center);
+			_draggablePanel.transform.localPosition = pos;
+			var deltaPos = pos - beforePos;
+			
+			Vector4 range = _draggablePanel.panel.clipRange;
+			range.x -= deltaPos.x;
+			range.y -= deltaPos.y;
+			_draggablePanel.panel.clipRange = range;
+			
+			SetCenter(idx);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the cell at a clip center position, kept inside the list.
+	/// </summary>
+	int IndexAt(float pos)
+	{
+		var cellSize = _uiList.CellSize;
+		var itemCount = _uiList.ItemCount;
+		
 		int idx = 0;
 		if(_uiList.Arrangement == UIListLazy.ArrangementEnum.Horizontal)
 		{
-			float pos = panelClipRange.x - panelMomentum.x;
 			// Adding 0.5 before the int cast rounds to the nearest cell; with cellSize.x 100 and
 			// pos 250, (250 - 50) / 100 + 0.5 = 2.5 gives index 2.
 			idx = (int)((pos - cellSize.x / 2f) / cellSize.x + 0.5f);
 		}
 		else
 		{
-			float pos = panelClipRange.y - panelMomentum.y;
 			// Vertical lists count index 0 from the top, so the cell count is subtracted from
 			// itemCount; with 10 items, cellSize.y 100 and pos 250, (300 / 100 + 0.5) truncates to
 			// 3 and idx becomes 7.
@@ -118,45 +195,30 @@
 		
 		// With an empty list the clamp gives -1, which SetCenter rejects, so nothing moves.
 		idx = Mathf.Max(idx, 0);
-		idx = Mathf.Min(idx, itemCount - 1);
-		
-		SetCenter(idx);
-	}
-	
-	public void SetCenter(int idx)
-	{
-		if(0 <= idx && idx < _uiList.ItemCount) //check index
-		{
-			_centeredIdx = idx;
-			
-			var pos = _uiList.TargetPos(idx, UIListLazy.Alignment.Center);
-			SpringPanel.Begin(_draggablePanel.gameObject, pos, 8f).onFinished= onFinished;
-		}
-	}
-	
-	/// <summary>
-	/// Moves the panel at once and shifts the clip range by the opposite delta, which keeps the
-	/// visible window fixed on screen; the SetCenter call then has no distance to spring but still
-	/// attaches onFinished.
-	/// </summary>
-	public void TeleportSetCenter(int idx)
-	{
-		if(0 <= idx && idx < _uiList.ItemCount) //check index
-		{
-			_centeredIdx = idx;
-			var beforePos = _draggablePanel.transform.localPosition;
-			
-			var pos = _uiList.TargetPos(idx, UIListLazy.Alignment.Center);
-			_draggablePanel.transform.localPosition = pos;
-			var deltaPos = pos - beforePos;
-			
-			Vector4 range = _draggablePanel.panel.clipRange;
-			range.x -= deltaPos.x;
-			range.y -= deltaPos.y;
-			_draggablePanel.panel.clipRange = range;
-			
-			SetCenter(idx);
-		}
+		return Mathf.Min(idx, itemCount - 1);
+	}
+	
+	/// <summary>
+	/// Adjusts the cell that momentum leads to (landingIdx) by the flick step and the momentum
+	/// limit, both judged from the cell under the clip center at release (restIdx).
+	/// </summary>
+	int ApplyDragRules(int landingIdx, int restIdx, float travel)
+	{
+		// Only a drag that never left the centered cell steps; any other has already moved on.
+		bool staysCentered = landingIdx == restIdx && restIdx == _centeredIdx;
+		if(staysCentered && _flickThreshold > 0f && Mathf.Abs(travel) >= _flickThreshold)
+		{
+			int step = travel > 0f ? 1 : -1;
+			// Vertical indices run against the position, see IndexAt.
+			if(_uiList.Arrangement != UIListLazy.ArrangementEnum.Horizontal) step = -step;
+			return Mathf.Clamp(restIdx + step, 0, _uiList.ItemCount - 1);
+		}
+		
+		if(_maxMomentumCells > 0)
+		{
+			return restIdx + Mathf.Clamp(landingIdx - restIdx, -_maxMomentumCells, _maxMomentumCells);
+		}
+		return landingIdx;
 	}
 	#endregion ///////////////////////////////////////////////////////////////
 }
